The colour replacement config hands out its origin and replacement colours only as raw text. Any code that wants to tint something has to turn that text into a Unity colour itself, deciding each time whether a leading # is required and what to do with a blank or mistyped cell. Let callers read either colour of a row directly as a Unity Color, by record id or by row position, with a fallback of their choosing when the cell is empty or unreadable. Hex should work with or without the #. The existing string reads and the loaded models must keep giving exactly what they give today.

Today this loader stops at text. DoFillModel copies origin_col and replace_col into m.originCol and m.replaceCol through GetStringEntryItemByIndex<string>, and the comment there says openly that nothing is parsed and the format goes unchecked. The single-cell accessors behave the same way: GetoriginColByIndex and GetreplaceColByIndex return whatever string the cell holds, or def. A table whose whole purpose is swapping one colour for another never produces a colour.

That pushes the interpretation onto every consumer. Each one has to choose a parser, decide whether bare hex digits are acceptable, and pick a result for a blank or mistyped cell. Two consumers can easily choose differently, and then the same row means different things in different places. This loader knows which columns are colours, so it is the natural place to settle those rules once. The file already imports UnityEngine, so Color and ColorUtility are available without a new dependency.

I could change the model so that originCol and replaceCol become Color, but that would break any code reading them as strings, and a badly written cell would lose its text during loading. Changing the return type of the existing string accessors has the same problem. So I leave the strings alone and put Color reads beside them, one ById and one ByIndex for each column, matching the pairing the file already uses. CfgService holds this loader in a static field and creates it with the parameterless constructor; neither is affected by extra methods.

Each new accessor goes through its string twin and passes the result to one private helper, ParseColor. That keeps the cell lookup, header names included, in a single path, so the Color and string reads cannot drift onto different columns. For the parsing itself I prefer ColorUtility.TryParseHtmlString to splitting hex digits by hand: it already handles three, four, six and eight digit hex and a set of named colours, and it reports failure with a bool instead of throwing.

Its one awkward trait for a config table is that hex needs the leading #. ParseColor therefore tries the trimmed text as written, and if that fails tries it again with # in front. The order matters: a name such as red succeeds on the first attempt, while FF8000 fails there and succeeds on the second. Text that already starts with # but is malformed fails both times, because a doubled # is not a colour either, so no separate check for the prefix is needed.

Take a row whose origin_col is FF8000. At present GetoriginColByIndex returns the string "FF8000", and it still does afterwards. GetoriginColAsColorByIndex gives red 1, green about 0.502, blue 0 and alpha 1, exactly as it would for #FF8000 or for the same digits with stray spaces around them. If replace_col holds #GG0000, the string read returns that text unchanged, while GetreplaceColAsColorByIndex called with Color.white returns white. The value the parser leaves in its out parameter after a failure is never returned.

An empty cell, a null string and a cell of only spaces all end up as zero-length text after trimming, and ParseColor returns def before the parser is involved. When the caller supplies no fallback, def is default(Color), which is black with zero alpha. That follows the default(string) convention next to it, though a caller that draws with the result will probably want to pass something visible. Four digits are also worth knowing about: FF80 is read as red, green, blue and alpha, so its last digit makes it fully transparent. That is the parser's ordinary rule, and I don't want to invent a different one here.

Two comments need attention. The file header describes the colours as raw strings and the accessors as reading single cells, so it should mention the Color reads too. The note in DoFillModel says this loader does not check the format, which is no longer true of the loader as a whole, so I narrow it to the model fill and point to the new accessors. The copying of the strings stays as it is. I also still have to check the real table, since cells written as separate decimal components would not parse and would give the fallback.

A test should pin the same Color for #FF8000, FF8000 and a padded version, a named colour, and the caller's fallback for empty, blank and malformed cells. It should run through both the id and the row-position reads, and for both columns, so that a swapped column shows up. It should also assert that the string accessors and a filled model still return the cell text untouched, including for a cell that does not parse.

@@ -2,7 +2,8 @@
  * Loads colour replacement rows into ColorReplaceModel objects, each an int classify plus two
  * colour values kept as raw strings. DoInit caches the column positions by header name, and
  * DoFillModel reads one row through them into the model. Paired ById and ByIndex accessors read
- * single cells without building a model.
+ * single cells without building a model. The AsColor accessors read the same colour cells parsed
+ * into a UnityEngine.Color, with a fallback for cells that hold no readable colour.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public const string c_classify = "classify";
 	public const string c_origin_col = "origin_col";
 	public const string c_replace_col = "replace_col";
+	/// <summary>
+	/// Put in front of colour cells that are written as bare hex digits.
+	/// </summary>
+	private const string c_hex_prefix = "#";
 	public int m_classify_Idx = -1;
 	public int m_origin_col_Idx = -1;
 	/// <summary>
@@ -41,8 +46,8 @@
 		
 		ColorReplaceModel m = (ColorReplaceModel)mb;
 		m.classify = GetIntEntryItemByIndex(index, m_classify_Idx, m.classify);
-		// Both colour columns are copied as strings with no parsing, so this loader does not check
-		// their format.
+		// Both colour columns are copied as strings with no parsing, so a badly written colour goes
+		// unnoticed here. The AsColor accessors parse the same cells on demand.
 		m.originCol = GetStringEntryItemByIndex<string>(index, m_origin_col_Idx, m.originCol);
 		m.replaceCol = GetStringEntryItemByIndex<string>(index, m_replace_col_Idx, m.replaceCol);
 		
@@ -72,6 +77,19 @@
 		return GetEntryItemByIndex<string>(idx, ColorReplaceModelCSVCfgLoader.c_origin_col, def);
 	}
 	
+	/// <summary>
+	/// Reads the origin colour as a Color. An empty or unreadable cell gives def.
+	/// </summary>
+	public Color GetoriginColAsColorById(int id, Color def = default(Color))
+	{
+		return ParseColor(GetoriginColById(id), def);
+	}
+	
+	public Color GetoriginColAsColorByIndex(int idx, Color def = default(Color))
+	{
+		return ParseColor(GetoriginColByIndex(idx), def);
+	}
+	
 	public string GetreplaceColById(int id, string def = default(string))
 	{
 		return GetEntryItem<string>(id, ColorReplaceModelCSVCfgLoader.c_replace_col, def);
@@ -81,4 +99,35 @@
 	{
 		return GetEntryItemByIndex<string>(idx, ColorReplaceModelCSVCfgLoader.c_replace_col, def);
 	}
+	
+	/// <summary>
+	/// Reads the replacement colour as a Color. An empty or unreadable cell gives def.
+	/// </summary>
+	public Color GetreplaceColAsColorById(int id, Color def = default(Color))
+	{
+		return ParseColor(GetreplaceColById(id), def);
+	}
+	
+	public Color GetreplaceColAsColorByIndex(int idx, Color def = default(Color))
+	{
+		return ParseColor(GetreplaceColByIndex(idx), def);
+	}
+	
+	private static Color ParseColor(string text, Color def)
+	{
+		string trimmed = (text ?? string.Empty).Trim();
+		if (trimmed.Length == 0)
+		{
+			return def;
+		}
+		
+		// The text is tried as written first, so colour names and prefixed hex need no second try.
+		Color col;
+		if (ColorUtility.TryParseHtmlString(trimmed, out col)
+			|| ColorUtility.TryParseHtmlString(c_hex_prefix + trimmed, out col))
+		{
+			return col;
+		}
+		return def;
+	}
 }
